CreateArgs and GetPropertyName accept a lambda that walks through its parameter to some other object. For o => o.Name.Length they return "Length", which is a property of the string and not of the view model. The change notification then names something the view model does not have, and bindings probably stay stale without any error. When the path leaves the parameter through a member, method call or element access, refuse it with an ArgumentException that explains the mistake. Direct reads, casts of the parameter, static properties and lambdas without a parameter must keep giving the names they give today.

GetPropertyName ends in return member.Member.Name, and that is the name of the outermost member in the lambda only. Nothing before that return asks where the member is read from. For o => o.Name the two questions have the same answer. For a longer path they do not, and the method still answers as if the last member belonged to the parameter.

The consequence shows in CreateArgs, which wraps the result directly in a PropertyChangedEventArgs. Its type parameter is documented as the type that declares the property, so a caller expects a name that exists on T. With o => o.Name.Length on a view model with a string Name, the body is a boxed read of Length on a read of Name on o, and the present result is "Length". Raising that on the view model names a property it does not have. A binding on Name probably ignores it, and the developer sees a stale screen and no exception. This class of silent mistake is what naming properties through expressions is meant to prevent.

I considered returning the first member of the path instead, so that the same lambda gives "Name". That guesses at intent: someone who writes o.Child.IsValid may want Child, or may have picked the wrong view model. It would also change one silent answer into another. The method already throws an ArgumentException when the expression does not read a property, so a second ArgumentException for the same parameter fits how it reports misuse.

The simplest rule would be that the member's owner has to be the lambda's parameter. I do not want it that strict, because GetPropertyName takes any LambdaExpression. A lambda such as () => vm.IsValid has no parameter at all, and its owner is a captured variable. A static property has no owner. A lambda with a parameter may also read from this or a captured object, and I have no reason to break those. So I refuse only what is demonstrably wrong: the parameter is found further down the chain than the immediate owner.

To find it, I follow owners step by step with a small private helper, GetOwner. A member read leads to the object it is read from, an instance call to its target, a static call to its first argument, which is where an extension method receives its source, and an array element to the array. Casts are peeled off each owner, so o => ((IHasName)o).Name still has the parameter as its immediate owner and still gives "Name". Without that, a cast would end the walk, and a longer path such as o => ((IHasName)o.Child).Name would be accepted wrongly.

With the new check, o => o.Name.Length has the read of Name as its owner, the next step is the parameter, and the method throws with "propertyExpression" as the parameter name. For o => o.Name the first step is the parameter itself, which is the owner, so the loop finds nothing to object to and the result stays "Name". The same refusal covers o => o.Items[0].Name and o => o.Items.First().Name, which both yield "Name" today. An owner built from a conditional expression ends the walk and keeps its present answer; I accept that, since it is an unlikely thing to write here.

Callers can notice the difference. Static argument fields built with CreateArgs, such as the one using _ => _.CurrentUserEmail, read directly and are unaffected. A field built from a longer path would now fail when its type initialises, which is loud but points at the faulty line. ObservableObjectExtensions and RelayCommand also pass their expressions through GetPropertyName, so a deep path handed to them probably fails as well; it still has to be checked that none of their users relies on one. The documentation of both public methods should state the exception.

Tests should pin both sides. Refused: a nested property, a boxed nested property such as Length, a property of a list element and one of a method result, each with ArgumentException. Accepted with unchanged names: a direct read, a read through a cast of the parameter, a static property, and a parameterless lambda over a captured object.

@@ -44,6 +44,8 @@
     /// <typeparam name="T">Type that declares the property.</typeparam>
     /// <param name="propertyExpression">Expression that reads one property.</param>
     /// <returns>Arguments naming that property.</returns>
+    /// <exception cref="ArgumentException">The expression reads no property, or one of an object
+    /// reached through <typeparamref name="T"/>, e.g. <c>o =&gt; o.Name.Length</c>.</exception>
     public static PropertyChangedEventArgs CreateArgs<T>(Expression<Func<T, object>> propertyExpression)
     {
       return new PropertyChangedEventArgs(GetPropertyName(propertyExpression));
@@ -51,10 +53,13 @@
 
     /// <summary>
     /// Name of the member the lambda reads. Value-type properties arrive boxed (a Convert node
-    /// around the member access), which is unwrapped here.
+    /// around the member access), which is unwrapped here. A lambda that walks through its parameter
+    /// to another object is refused: the name would not belong to the parameter's type.
     /// </summary>
     /// <param name="propertyExpression">Expression that reads one property.</param>
     /// <returns>The property name.</returns>
+    /// <exception cref="ArgumentException">The expression reads no property, or one of an object
+    /// reached through the lambda's parameter.</exception>
     public static string GetPropertyName(LambdaExpression propertyExpression)
     {
       if (propertyExpression == null)
@@ -72,7 +77,46 @@
       {
         throw new ArgumentException("The expression must read a property, e.g. o => o.Name.", "propertyExpression");
       }
+      Expression owner = GetOwner(member);
+      for (Expression step = owner; step != null; step = GetOwner(step))
+      {
+        if (step != owner && step.NodeType == ExpressionType.Parameter)
+        {
+          throw new ArgumentException("The expression must read a property of its parameter itself, not of an object reached through it.", "propertyExpression");
+        }
+      }
       return member.Member.Name;
+    }
+
+    /// <summary>
+    /// The expression that the given member, call or array element is read from, without casts.
+    /// For a static call this is the first argument, where an extension method gets its source.
+    /// </summary>
+    /// <param name="expression">One step of a property path.</param>
+    /// <returns>The previous step, or null where the path starts.</returns>
+    private static Expression GetOwner(Expression expression)
+    {
+      Expression owner = null;
+      MemberExpression member = expression as MemberExpression;
+      MethodCallExpression call = expression as MethodCallExpression;
+      BinaryExpression element = expression as BinaryExpression;
+      if (member != null)
+      {
+        owner = member.Expression;
+      }
+      else if (call != null)
+      {
+        owner = call.Object ?? (call.Arguments.Count > 0 ? call.Arguments[0] : null);
+      }
+      else if (element != null)
+      {
+        owner = element.Left;
+      }
+      while (owner is UnaryExpression)
+      {
+        owner = ((UnaryExpression)owner).Operand;
+      }
+      return owner;
     }
   }
 }
